The document walk is meant to collect only visible text unless searchHidden is set, but hidden text still gets into the cells. When an element is flattened into one cell, its SPAN and A children are taken in whole, even if they are hidden or contain something hidden. A cell can then hold a value that nobody sees on the page, joined to the one they do see. Without searchHidden, such text should stay out at any depth. The element should keep its cell, empty if nothing visible remains. Cells with nothing hidden, and walks with searchHidden set, should not change.

The walk has one rule for hidden content: when it arrives at an element, searchHidden is off and FFHTML.isHidden says yes, it returns and the whole subtree is gone. That works for every element the walk arrives at as a node of its own. It does not work for the SPAN and A children of an element that is flattened, because those are read from inside the parent's turn and never get a turn themselves.

In that branch the only condition on a child is its tag name. If it is SPAN or A and innerText is not null, the trimmed innerText goes onto sp. Neither isHidden nor searchHidden is consulted, so the flag has no effect on this path. Once the parent is flattened its subtree is not visited, so nothing later can correct the cell.

Take a div that holds a span with 12 and a second span with EUR, styled display:none. Assuming isHidden recognises that style, the present lines add "12" and then "EUR", and the cell reads "12EUR". Under the new lines the second span contributes an empty string and the cell reads "12". With searchHidden set, both versions give "12EUR", which is what someone asking for hidden text expects.

Checking only the direct child is not enough. Consider a div with a link that contains the text Pay, a hidden b element with 3, and then the text " now". The link itself is visible, yet its innerText probably includes the hidden part, because MSHTML builds it from the markup below the element and not from what is painted. The present result is then "Pay3 now". The new lines find the hidden b, assemble the text from the remaining pieces and give "Pay now".

The shortest fix the code suggests is to clear isValid whenever a hidden part turns up, so that the walk descends and the existing check prunes it. I decide against it because it changes the shape of the list. One cell would become several, one for each piece of text, and everything after it would shift. Whatever reads treecells probably depends on neighbouring cells or on order, so a fix about hidden text should not move visible text about.

For the same reason an element whose SPAN and A children are all hidden still gets its cell. A div with only a hidden span holding x yields a cell "x" today and will yield a cell with an empty string. Dropping the cell would be tidy, but it would pull later cells forward by one. Nothing in the isValid block looks at whether sp is empty, so keeping the cell needs no special handling there, only a comment that says it is deliberate.

I want innerText to remain the source wherever nothing is hidden. MSHTML applies its own treatment of white space, line breaks and block elements there, and I cannot reproduce all of that by joining text nodes. So flattened_text returns an empty string for a hidden element, uses visible_text only if has_hidden_descendant finds something, and otherwise returns innerText, with null turned into an empty string. The caller still trims, so a SPAN or A with no hidden part adds exactly what it adds now, and so does every one when searchHidden is set.

visible_text has to stay reasonably close to innerText in the case where it is used. It turns a line feed in the source into a space, so that two words on separate source lines do not run together, and it writes a line break for a visible BR, whose own innerText would probably give nothing. For any other child element it goes back through flattened_text, so a branch without hidden parts still gets its real innerText. Block elements nested in a partly hidden span may lose the break innerText puts around them; I accept that, since such markup inside a SPAN or A is rare and the alternative is to let the hidden value through.

For the search I considered the element's all collection, which would save the recursion. In MSHTML that collection can also contain comments, and I do not want to hand those to isHidden. Walking childNodes and testing for nodeType 1 keeps to the kind of node that the walk already passes to that check. The cost is an extra isHidden call for each element inside a flattened SPAN or A, and repeated calls at deeper levels only when something hidden is found, which should be small for inline content.

A hidden child with any other tag, such as a DIV, keeps its present effect: it clears isValid and the parent is descended into. One could argue that an invisible DIV should not stop flattening, but changing that would merge cells that are separate today, and no hidden text leaks in that case because the walk reaches the DIV and prunes it. The comment on isValid should spell out this difference.

One thing must still be checked: what FFHTML.isHidden counts as hidden. I assume it goes by style. If it also judged by rendered size, an empty anchor or a BR might count as hidden, and visible spans would then take the assembled route more often than I intend. The helpers are private instance methods alongside the walk and the signature of find_datatables_in_doctree stays as it is, so code that creates a WebWrapper, as Test.cs does, is unaffected.

Tests should pin down the two examples above with searchHidden off and on, and the div whose only span is hidden, where the count of cells stays at one and the text is empty. A span with a visible BR and a hidden part should keep its line break. A span with no hidden part should give precisely its trimmed innerText, which guards the promise that ordinary pages read as before. Last, a parent with a hidden DIV next to visible text should still be descended into and not flattened.

@@ -2,8 +2,9 @@
  * Walks an MSHTML document from its body and flattens visible text into a flat list of
  * WrapperTableCell objects held in the shared treecells field. Each call handles one node and
  * recurses into children. An element whose children are only text, SPAN or A becomes a single
- * cell, and its subtree is not visited. Other elements are descended into, and each bare text node
- * found becomes its own cell.
+ * cell, and its subtree is not visited. Hidden parts of such a SPAN or A are left out of the cell
+ * unless searchHidden is set. Other elements are descended into, and each bare text node found
+ * becomes its own cell.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,16 @@
                 case 1:
                     IHTMLElement element = (IHTMLElement)node;
                     // Returning here prunes the hidden element's whole subtree unless searchHidden
-                    // is set.
+                    // is set. SPAN and A children that are flattened below never get here as nodes
+                    // of their own, so flattened_text applies the same rule to them.
                     if (!searchHidden && FFHTML.isHidden(element))
                         return;
                     if (node.childNodes != null && node.childNodes.length > 0)
                     {
                         string sp = "";
-                        // Stays true while every element child is SPAN or A; comments and other
-                        // non-element children do not clear it.
+                        // Stays true while every element child is SPAN or A, hidden or not; comments
+                        // and other non-element children do not clear it. A hidden child with any
+                        // other tag does clear it, and is pruned when the walk descends.
                         bool isValid = true;
                         foreach (IHTMLDOMNode childNode in (IHTMLDOMChildrenCollection)node.childNodes)
                         {
@@ -59,8 +62,8 @@
                                 IHTMLElement childNodeElement = (IHTMLElement)childNode;
                                 if (childNodeElement.tagName == "SPAN" || childNodeElement.tagName == "A")
                                 {
-                                    if (childNodeElement.innerText != null)
-                                        sp += childNodeElement.innerText.Trim();
+                                    // Hidden text adds nothing here unless searchHidden is set.
+                                    sp += flattened_text(childNodeElement, searchHidden).Trim();
                                 }
                                 else
                                 {
@@ -71,6 +74,8 @@
                                 }
                             }
                         }
+                        // sp is empty when all the text is hidden. The cell is added all the same,
+                        // so that the cells after it keep their places in the list.
                         if (isValid)
                         {
                             WrapperTableCell treecell = new WrapperTableCell(sp);
@@ -110,5 +115,57 @@
                 }
             }
         }
+
+        // Text that an element inside a flattened parent adds to the parent's cell, untrimmed and
+        // never null. innerText is used as it is unless something hidden has to be left out.
+        private string flattened_text(IHTMLElement element, bool searchHidden)
+        {
+            if (!searchHidden)
+            {
+                if (FFHTML.isHidden(element))
+                    return "";
+                if (has_hidden_descendant((IHTMLDOMNode)element))
+                    return visible_text((IHTMLDOMNode)element);
+            }
+            return element.innerText ?? "";
+        }
+
+        // Only element nodes are tested, so comments are never passed to isHidden.
+        private bool has_hidden_descendant(IHTMLDOMNode node)
+        {
+            if (node.childNodes == null)
+                return false;
+            foreach (IHTMLDOMNode childNode in (IHTMLDOMChildrenCollection)node.childNodes)
+            {
+                if (childNode.nodeType != 1)
+                    continue;
+                if (FFHTML.isHidden((IHTMLElement)childNode) || has_hidden_descendant(childNode))
+                    return true;
+            }
+            return false;
+        }
+
+        // Joins the visible pieces below a node that has a hidden descendant.
+        private string visible_text(IHTMLDOMNode node)
+        {
+            string text = "";
+            foreach (IHTMLDOMNode childNode in (IHTMLDOMChildrenCollection)node.childNodes)
+            {
+                if (childNode.nodeType == 3 && childNode.nodeValue != null && !DBNull.Value.Equals(childNode.nodeValue))
+                {
+                    // A line break in the source only separates words, as it does in innerText.
+                    text += ((string)childNode.nodeValue).Replace("\r", "").Replace("\n", " ");
+                }
+                else if (childNode.nodeType == 1)
+                {
+                    IHTMLElement childElement = (IHTMLElement)childNode;
+                    if (childElement.tagName == "BR" && !FFHTML.isHidden(childElement))
+                        text += Environment.NewLine;
+                    else
+                        text += flattened_text(childElement, false);
+                }
+            }
+            return text;
+        }
     }
 }
